Tests that run the game's classes inside the test process cannot see anything the game prints. The boot sends the game's output nowhere, so a test of a single rule can only check state, never the messages the game writes. A test of a whole run, by contrast, gets the printed output back. Tests in the process should be able to collect the lines the game prints while they act. The lines printed while the boot scene is built should be kept as well, because the boot happens only once per process and only the first test to boot could otherwise see them.

Today `Boot` sets `Engine.output = line => { };` once for the whole process. Every line the game prints, from the boot scene onwards, goes to that empty lambda and is lost. That was a reasonable default when the in-process helper only served state checks such as `getNbBanane()` or `endLevel`. But it leaves a gap next to `PlayerRun.Run`, which hands a test the output of a whole run. A rule whose visible effect is a message can only be tested by starting a player run, which is much heavier than calling the rule in the process.

What I want is a way for a test to say "run this and tell me what the game printed meanwhile". I don't want a log that simply grows for the life of the process. The game's singletons live as long as the process, and tests in the collection run one after another, so a growing log would hold lines from earlier tests. Whatever one test reads would then depend on the order the tests ran in. A capture that is scoped to an action avoids that. A test wraps the part it cares about, and it gets back exactly the lines printed during that part.

So I keep a single static `StringBuilder captured`, which is null when nobody is listening. The sink that `Boot` installs appends to it only when it is set: `captured.Append(line).Append('\n')`. I use `Append(object)` rather than `AppendLine` on purpose. `AppendLine` only takes a string, while `Append` has an overload for any type, so the sink compiles whatever the lambda's parameter type is. Outside a capture the sink does nothing, exactly as the empty lambda does now. Tests that never ask for output behave as they do today.

The public entry point is `Output(Action action)`. It calls `Boot()` first, so that boot lines never land in a test's capture and the sink is sure to be installed. It then saves the current builder, puts a fresh one in its place, runs the action, and restores the saved one in a `finally`. If the action throws, the capture still ends and the next test does not inherit a live builder. I also let captures nest. When an outer capture exists, the inner lines are appended to it on the way out. For example, `Output(() => { Output(a); })`, where `a` prints one line "a", returns "a\n" from both calls. Without that step, a helper that captures internally would silently hide lines from a test that captures around it.

The boot's own output needs separate treatment. `Boot` runs its body only once; every later call returns at `if (dataDir != null) return dataDir;`. So whatever the boot scene prints happens during whichever test first calls `Boot()`, which could be `InDataDir`, `Profile` or `WriteProfile` indirectly. I start a capture just before `Scenes.Register()`, build the scene, touch `DataPlayer.Instance` and run the two frames as before. Then I store the text in a `bootOutput` field and clear `captured`. That storing and clearing sits in a `finally`, so a failed boot does not leave capturing switched on for the rest of the process. A read-only `BootOutput` property calls `Boot()` and returns that field. Any test can then check the boot's messages regardless of ordering.

Here is an example. Suppose a test calls `Output(() => Frames(1))` and the game prints "x" during that frame. Under the present lines the call cannot be written, and "x" reaches the empty lambda and vanishes. Under the new lines it returns "x\n". If the same frame runs outside any `Output` call, nothing is kept, as today. A second example: if the boot scene prints "boot" once, then today nobody can ever see it. After the change, `BootOutput` is "boot\n" no matter which test booted the process.

I do not change `InDataDir`, `Profile` or `WriteProfile`. A test that wants a profile's messages can wrap its call, for instance `Output(() => InDataDir(dir, ...))`. `Boot` still returns the same data folder and still sets `Application.persistentDataPath` and `Resources.root` as before. The boot body simply moves inside a try block. Every existing caller keeps compiling and getting the same values. Those callers are `Boot()` used for its folder, `InDataDir`, `Frames(3)`, `Profile(dir).getNbBanane()`, and `WriteProfile` handing its folder to `PlayerRun.Run`. The class comment gets a sentence saying that output is kept only while a test asks for it, so that it stays true.

There are edge cases. The collection already keeps these tests from running at the same time, and `Engine.Frame` is called synchronously from the test thread. So the static builder needs no lock of its own beyond the one `Boot` already takes. An action that prints nothing gets back an empty string, not null. `BootOutput` is never null after `Boot` has run, because the `finally` always stores a string.

A test should pin down four things. First, lines printed inside `Output` are returned one per line with a trailing newline. Second, lines printed outside any capture do not appear in a later capture. Third, a nested capture's lines also reach the outer one. Fourth, `BootOutput` holds the same text whichever test boots first. That last one is probably easiest to check by comparing it with the output of a player run's start, which still has to be confirmed against what `PlayerRun.Run` returns.

@@ -1,18 +1,29 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The game's classes run inside the test process, for tests of single rules: one boot scene and
 /// one data folder for the whole process, since the game's singletons (DataPlayer, RefStateGame,
 /// the managers) live as long as the process. Tests using it belong to the "game in process"
-/// collection, so that they never run at the same time.
+/// collection, so that they never run at the same time. What the game prints is kept only while a
+/// test asks for it, through Output, and once for the boot scene, through BootOutput.
 /// </summary>
 public static class InProcessGame
 {
 	public const string Collection = "game in process";
 	static readonly object gate = new object();
 	static string dataDir;
+	static string bootOutput;
+	// where the game's printed lines go while a test collects them; null when nobody does
+	static StringBuilder captured;
+
+	/// <summary>What the game printed while the boot scene was built, whichever test booted it.</summary>
+	public static string BootOutput
+	{
+		get { Boot(); return bootOutput; }
+	}
 
 	/// <summary>Builds the boot scene once; returns the data folder of the process's profile.</summary>
 	public static string Boot()
@@ -24,12 +35,21 @@
 			Application.persistentDataPath = dataDir;
 			for (string dir = AppDomain.CurrentDomain.BaseDirectory; dir != null; dir = Path.GetDirectoryName(dir))
 				if (Directory.Exists(Path.Combine(dir, "src", "Resources"))) { Resources.root = Path.Combine(dir, "src", "Resources"); break; }
-			Engine.output = line => { };
-			Scenes.Register();
-			Engine.BuildScene("boot", Scenes.Boot);
-			// the process's own profile is the one in dataDir
-			DataPlayer.Instance.getNbBanane();
-			Frames(2);
+			Engine.output = line => { if (captured != null) captured.Append(line).Append('\n'); };
+			captured = new StringBuilder();
+			try
+			{
+				Scenes.Register();
+				Engine.BuildScene("boot", Scenes.Boot);
+				// the process's own profile is the one in dataDir
+				DataPlayer.Instance.getNbBanane();
+				Frames(2);
+			}
+			finally
+			{
+				bootOutput = captured.ToString();
+				captured = null;
+			}
 			return dataDir;
 		}
 	}
@@ -37,6 +57,25 @@
 	public static void Frames(int n)
 	{
 		for (int i = 0; i < n; i++) Engine.Frame(1f / 60f);
+	}
+
+	/// <summary>
+	/// Runs action and returns what the game printed meanwhile, one line per line printed. Lines
+	/// printed outside of it are dropped; lines printed inside a nested call reach both calls.
+	/// </summary>
+	public static string Output(Action action)
+	{
+		Boot();
+		StringBuilder outer = captured;
+		StringBuilder inner = new StringBuilder();
+		captured = inner;
+		try { action(); }
+		finally
+		{
+			captured = outer;
+			if (outer != null) outer.Append(inner);
+		}
+		return inner.ToString();
 	}
 
 	/// <summary>
